The trailer row that closes an accounting-management send file can disagree with the detail rows above it. The amount of an input row is added to the running total before the rest of that row has been converted. So a row that fails later, for example on an unknown currency or a bad effective date, still counts in the trailer's AMOUNT. Also, running the summary step twice leaves two trailers, and the second one counts the first as a detail. The trailer's count and total must describe exactly the detail rows written, since the receiving side checks them.

This class produces two kinds of rows. ToValidRecord turns one imported row into a detail row with RECORDF "2". Summarize appends a single trailer with RECORDF "1". That trailer's COUNTER is taken from this.Records.Count, and its AMOUNT comes from this.TotalAmount. The trailer exists so the receiver can check the file against itself, so both numbers have to match the detail rows actually present.

The first weakness is the order of work inside ToValidRecord. The two casts come first, and a failed cast returns false before anything touches the total. That part is fine. After the casts and the first plain field copies, though, the method converts AccountMoney and runs this.TotalAmount += amount at once. Only after that does it do the conversions that can fail: the DataMapper.CURRIDMap[row.Currency] lookup, Convert.ToDateTime on EffectiveDate, the DataMapper.ECFLAGMap[row.InteractiveMode] lookup, and row.OthersAccountType.Trim(), which throws on a null label. The present comment claims "a row rejected above adds nothing". That only covers the two early returns, not a row that throws halfway through.

Whether the extra amount ends up in a file depends on the caller. If an exception ends the whole batch, nothing is written and the drift does no harm. A batch converter, however, probably catches per-row failures and carries on with the next input, and I still have to check that in the base class. If it does, the row that threw never reaches the file but its amount stays in TotalAmount. Take three inputs of 100, 250 and 75, where the third has a currency code that the map does not know. Today the file holds two details and a trailer with COUNTER 2 and AMOUNT 425. After the change the trailer says AMOUNT 350, which matches the two rows the receiver will actually add up.

The fix I want is a pure reordering. The amount is still converted at the same point and still written to returnRow.AMOUNT straight away. Only the accumulation moves to the very end, after NOTEINFO and just before return true. By then every statement that can throw has already run, so a row adds to the total only if the method is about to report success.

I considered the alternative of turning the failing lookups into soft failures that return false. That would change which exceptions callers see today. It would also need a lookup method on DataMapper's maps that I cannot assume exists. Moving one line changes no result for a row that converts cleanly, and it leaves the exception behaviour exactly as it is.

The second weakness sits in Summarize. Each call builds a fresh trailer and appends it. The closing comment already admits that a second call adds a second trailer, and that its COUNTER also counts the first one. With the two good details from the example, a repeated call today leaves two trailers. The first says COUNTER 2, AMOUNT 425, and the second says COUNTER 3, AMOUNT 425. A file with two trailers, one of them miscounted, is exactly what the trailer is meant to prevent.

To find the old trailer I could scan Records for rows whose RECORDF is "1". But reading the typed RECORDF property on a row where that column was never set would throw. A row left half-filled by a rejected input is such a case, and I do not know for certain whether the base class keeps those. It is safer for the class to remember the trailer it created itself. A new private field, summaryRow, holds the last trailer. Summarize sets it right after AddAccountingManagementRow.

At the start of Summarize, if summaryRow is set and the row is not Detached, it is removed from this.Records.Rows. The Detached check matters: if someone has already taken that row out of the table, Rows.Remove would throw because the row is no longer in the collection. A row that was merely marked Deleted is still in the collection, and Remove drops it properly. The field is then cleared so it never points at a stale row.

After that removal, this.Records.Count means the same thing on every call that it means on the first call today. COUNTER is still read before the new trailer is added, so the existing comment ("three details give 3") stays true, and I leave that line alone. A first call produces exactly the same trailer as now, field for field. Only later calls behave differently: they replace the trailer instead of stacking another one, and the replacement lands at the end, after any detail rows added in between.

TotalAmount needs no resetting when Summarize runs again. The accumulation lives only in ToValidRecord, so the total at any moment is the sum of the details that succeeded. Recomputing it would just repeat what is already known. The current culture used to parse EffectiveDate and the invariant output format are untouched, and no field of a detail row changes.

Three comments become false and have to change. The file header says Summarize "has to run once", but it now explains that a repeat call replaces the trailer, and that amounts count only once a row is fully converted. The comment above the amount conversion now says why the addition is deferred and which conversions can throw after it. The closing comment in Summarize now describes the replacement instead of warning about a duplicate. I also add a short Chinese remark at the new accumulation point and at the removal, in the style of the surrounding comments, plus a summary doc comment on the new field.

A test should pin down four things. First, a run with one row whose currency is missing from the map must give a trailer AMOUNT equal to the sum of the other rows only, if the caller keeps going after the exception. Second, a null OthersAccountType must likewise leave the total unchanged. Third, calling Summarize twice must leave exactly one row with RECORDF "1", with COUNTER equal to the number of details and AMOUNT unchanged. Fourth, a single normal run must produce the same trailer as before: for details of 100 and 250, COUNTER 2 and AMOUNT 350.

One edge case is a Summarize call with no detail rows at all. There is no previous trailer, so nothing is removed and the result is the same as today: COUNTER 0 and AMOUNT 0. Another is adding details after a first Summarize and then calling it again. The old trailer is removed from the middle of the table, the new one goes at the end, and COUNTER covers every detail including the late ones. The field is private, so nothing outside the class depends on it, and no public signature or stored format changes.

@@ -1,9 +1,10 @@
 /*
  * Converts imported accounting-management rows into send-file rows for gathering, payment or
  * withdrawal and appends a summary trailer, configured by AccountingManagement.xml and the integer
- * flag. ToValidRecord maps one input row to one detail row and adds its amount to TotalAmount.
- * Summarize then appends a trailer carrying the detail count and that total. It therefore has to
- * run once, after all detail rows exist.
+ * flag. ToValidRecord maps one input row to one detail row and, only once every field of that row
+ * has been converted, adds its amount to TotalAmount. Summarize then appends a trailer carrying the
+ * number of detail rows and that total. It runs after all detail rows exist; calling it again
+ * replaces the earlier trailer instead of adding another one.
  */
 namespace Obdevan.Gab.BatchClient.Business.FundsTrusteeship.Sending
 {
@@ -23,6 +24,11 @@
         /// 业务类型
         /// </summary>
         private FundsTrusteeshipBusinessType type;
+
+        /// <summary>
+        /// 最近一次生成的总结记录
+        /// </summary>
+        private SendDataSet.AccountingManagementRow summaryRow;
 
 		/// <summary>
 		/// 初始化AccountingManagementFileSystem的新实例
@@ -72,10 +78,12 @@
             returnRow.CCARDNO = row.AccountNo;
             returnRow.BACPRNO = row.PurposeAccountType;
             returnRow.BACCNO = row.PurposeAccountNo;
-            // The converted amount is both written to the row and added to TotalAmount, which the
-            // trailer later reports; a row rejected above adds nothing.
+            // The converted amount is written to the row here, but it is added to TotalAmount,
+            // which the trailer later reports, only after the remaining fields have been
+            // converted: the DataMapper lookups, an unparsable EffectiveDate or a null
+            // OthersAccountType can throw below, and such a row must not leave its amount in
+            // the total. A row rejected above adds nothing either.
             long amount = ConvertAmount(row.AccountMoney);
-            this.TotalAmount += amount;
             returnRow.AMOUNT = amount.ToString("G");
             returnRow.CURRID = DataMapper.CURRIDMap[row.Currency];
             // A null EffectiveDate becomes 9999/12/31. Parsing uses the current culture, but
@@ -100,6 +108,9 @@
             
             returnRow.NOTEINFO = row.Remark;
 
+            // 所有字段转换成功后才累计金额，保证总结记录中的AMOUNT只包含生成成功的明细记录
+            this.TotalAmount += amount;
+
             return true;            
 		}
 
@@ -108,6 +119,15 @@
         /// </summary>
         public override void Summarize()
         {
+            // 再次总结时先移除上一次生成的总结记录，保证文件中只有一条总结记录，
+            // 且COUNTER只计算明细记录
+            if (this.summaryRow != null && this.summaryRow.RowState != DataRowState.Detached)
+            {
+                this.Records.Rows.Remove(this.summaryRow);
+            }
+
+            this.summaryRow = null;
+
             // 总结记录中SABCODE（归属行号）、ACCOUNT（账号）、
             // ACCNAMD（户名）、OPERATID（经办柜员号）、FLAG（标识）字段取空
             SendDataSet.AccountingManagementRow lastRow = this.Records.NewAccountingManagementRow();
@@ -133,9 +153,11 @@
             lastRow.OTHCNAME = string.Empty;
             lastRow.FLAG = string.Empty;
             lastRow.NOTEINFO = string.Empty;
-            // A second call would append a second trailer whose COUNTER also counts the first
+            // The trailer is remembered so that a later call replaces it: a second call removes
+            // it first, so its COUNTER again counts only the detail rows and the file keeps one
             // trailer.
             this.Records.AddAccountingManagementRow(lastRow);
+            this.summaryRow = lastRow;
         }
     }
 }
